Mistyped host commands bring down the whole program. "wait abc", "hold W" with no duration, "press Foo" or "set MusicSlider x" all throw an exception out of command handling instead of being reported.

Some arguments are wrongly accepted. "press 13" holds whatever key code 13 is. "W,A" becomes one merged key. "wait NaN" or "set MusicSlider NaN" go through as if valid.

A bad duration, key name or value should get a one-line console message and the command should be skipped. That includes a negative or non-finite duration. Well-formed commands must behave exactly as today.

Execute splits a line into a command word and the rest, then hands the rest to parsing calls that throw on anything unexpected. "wait" feeds rest straight into float.Parse. "hold" splits rest at its first space and passes both halves on. "press" and "hold" end up in Hold, which runs Enum.Parse<KeyCode> over each name. "set" calls float.Parse or int.Parse inside the action it gives to Engine.Run. None of these failures is caught. A typo in an interactive session therefore throws out of Execute. The host loop probably has no handler for that, so the program stops instead of letting the player retype the line.

The "hold" case is the clearest. With "hold W" there is no space, so space is -1. The key part becomes rest.Substring(0, 0), which is the empty string, and the duration part becomes rest.Substring(0), which is "W". The call's arguments are evaluated left to right, so float.Parse("W") throws a FormatException before Hold is even reached. "hold W+A 1.5 2" fails the same way, because the duration text "1.5 2" is not a number. Whenever a command is reported as missing a space, it should say so, not throw.

Enum.Parse is also too permissive for key names. It accepts a numeric string as a raw enum value, so "press 13" sets down whatever key has that code. It also combines a comma-separated list into one value, so "W,A" becomes a single merged code rather than either key. Both inputs look like mistakes and should be refused. A name that Enum.Parse rejects outright throws. The Hold comment calls that "before any key is set down", but the exception still escapes.

Durations have quieter gaps. float.Parse in invariant culture accepts "NaN" and "Infinity", and a large exponent overflows to infinity. Frames then casts Math.Round of the quotient to int, and the result of that cast for NaN or infinity depends on the runtime. It may give one frame or an enormous loop. A negative duration silently becomes one frame. I want all durations to be finite and zero or more. Zero stays legal, since "press" passes 0f on purpose and the comments say it still holds for one frame.

"set" is worse than the others because its parse runs inside the Engine.Run action. That action probably runs later, as part of stepping, so a bad value throws from somewhere far from the command that caused it. NaN passes float.Parse and would be written into the slider as is.

I will give durations and keys their own readers that report and return false, rather than wrapping Execute in a catch-all. A blanket catch would also swallow real engine faults, and it could not tell "press 13" apart from a valid key, since nothing throws there. TrySeconds uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the same style float.Parse(string, IFormatProvider) uses, so every duration accepted today is still accepted. It then requires float.IsFinite and a value of zero or more. On failure it prints "Not a number of seconds" with the text in quotes.

TryKeys splits on '+' and trims each part, because Enum.Parse tolerated surrounding whitespace and "W+ A" should keep working. It then looks each part up among Enum.GetNames for KeyCode, ignoring case, and parses the exact name it finds. Matching only whole names rejects numbers and comma lists without special-casing either. Hold asks TryKeys first and returns before any SetKey call if a name is unknown, so a bad list never leaves keys stuck down.

In "hold", a missing space now prints a usage line. Otherwise the duration is read first and Hold receives rest.Substring(0, space) directly, since the Math.Max guard is no longer needed once space is known to be non-negative. A command with both a bad duration and a bad key reports only the duration. That seems enough for a line the player will retype anyway. "wait" runs Frames only when TrySeconds succeeds. "press" needs no change in its case, because Hold now validates the keys.

For "set", I move the parsing to read time, next to Find. That matches the promise already written there, that a missing object is reported when the command is read. I parse the value both ways up front. The number must be finite, in invariant culture as before. The index keeps the plain int.TryParse(value, ...) so it reads in the current culture exactly as int.Parse(value) did.

Which parse matters depends on the components, so before queuing I check them with the same priority the action uses. If there is a Slider, the number must be valid. Otherwise, if there is a TMP_Dropdown, the index must be valid. On failure it prints "Cannot set" with the object and the value, and the section breaks without calling Engine.Run. The action itself still looks the components up when it runs and assigns the captured number or index. An object with neither component still changes nothing, and a null target is still left to the null-conditional lookups.

Some examples. Today "wait abc" throws a FormatException out of Execute. Afterwards it prints "Not a number of seconds: 'abc'", runs no frame and returns true. "hold W+A 1.5" is unchanged: the duration reads as 1.5, round(1.5 / 0.02) gives 75 frames, and W and A are held for them. "press 13" today holds a key by its numeric code. Afterwards it prints "Unknown key '13'" and holds nothing. "set MusicSlider 0.5" still sets 0.5. "set MusicSlider NaN" today assigns NaN; afterwards it reports and leaves the slider alone.

Callers should be unaffected. The tests call Frames and Frame directly with positive durations, and those methods are untouched. Execute keeps its signature and its return rule, so "click Quit" still returns false once the quit request lands. The behaviour changes a caller would notice are the new messages, that negative and non-finite durations and numeric or comma key names are refused, and that a malformed command no longer throws. The Execute summary, the Hold comment and the slider comment need rewording to say this.

The out variables held, waited, number and index get names that nothing else in the switch uses. Locals in switch sections share one scope, as value and target already show, so this avoids clashes.

A test should pin down a few cases. Execute("wait abc"), Execute("hold W") and Execute("press Foo") should return true without throwing. Execute("press 13") should leave every key up. Execute("hold W -1") should run no frame. A malformed "set" on a slider should leave its value unchanged, while "hold W 0.1" still holds W for five frames.

@@ -70,7 +70,9 @@
         }
     }
 
-    /// <summary>Carries out one command; false once the program should stop.</summary>
+    /// <summary>Carries out one command; false once the program should stop. A duration, key name
+    /// or value that cannot be read is reported on the console and the command is skipped,
+    /// instead of an exception leaving Execute.</summary>
     public bool Execute(string line)
     {
         // Only the first space splits the line, so rest keeps every later space; an empty line
@@ -101,20 +103,30 @@
                 // last is -1, so value is the whole of rest and the name is "". The object is
                 // looked up now, so a missing object is reported when the command is read.
                 GameObject target = Find(rest.Substring(0, Math.Max(last, 0)));
+                // The value is read now as well: a slider takes a finite number in invariant
+                // culture and a dropdown an integer index. A value the object cannot take is
+                // reported and the command is skipped, instead of throwing once it runs; an
+                // object with neither component still changes nothing, whatever the value.
+                bool isNumber = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number) && float.IsFinite(number);
+                bool isIndex = int.TryParse(value, out int index);
+                if (target != null && (target.GetComponent<Slider>() != null ? !isNumber : target.GetComponent<TMP_Dropdown>() != null && !isIndex))
+                {
+                    Console.WriteLine("Cannot set '" + target.name + "' to '" + value + "'");
+                    break;
+                }
                 Engine.Run(() =>
                 {
                     Slider slider = target?.GetComponent<Slider>();
                     TMP_Dropdown dropdown = target?.GetComponent<TMP_Dropdown>();
                     if (slider != null)
                     {
-                        // A slider is checked first and reads its value in invariant culture; a
-                        // dropdown takes an integer index. If the object has neither, nothing
-                        // changes.
-                        slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+                        // A slider is checked first, as above, so an object with both components
+                        // gets the number. If the object has neither, nothing changes.
+                        slider.value = number;
                     }
                     else if (dropdown != null)
                     {
-                        dropdown.value = int.Parse(value);
+                        dropdown.value = index;
                     }
                 });
                 break;
@@ -124,11 +136,24 @@
                 Hold(rest, 0f);
                 break;
             case "hold":
-                // "hold W+A 1.5" holds W and A for 1.5 seconds, which is 75 frames.
-                Hold(rest.Substring(0, Math.Max(space, 0)), float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture));
+                // "hold W+A 1.5" holds W and A for 1.5 seconds, which is 75 frames. Without a
+                // space there is no duration to read, and a duration that is not a finite number
+                // of seconds, zero or more, is reported; either way nothing is held.
+                if (space < 0)
+                {
+                    Console.WriteLine("Usage: hold <keys> <seconds>");
+                }
+                else if (TrySeconds(rest.Substring(space + 1), out float held))
+                {
+                    Hold(rest.Substring(0, space), held);
+                }
                 break;
             case "wait":
-                Frames(float.Parse(rest, CultureInfo.InvariantCulture));
+                // A malformed duration is reported and no frame runs.
+                if (TrySeconds(rest, out float waited))
+                {
+                    Frames(waited);
+                }
                 break;
             case "show":
                 Console.WriteLine("Scene " + Engine.loadedScene);
@@ -182,12 +207,50 @@
     /// <summary>Holds the keys (such as W+A) for that many seconds, at least one frame.</summary>
     private void Hold(string keys, float seconds)
     {
-        // Key names are parsed without regard to case, so "w+a" gives W and A. An unknown name
-        // throws here, before any key is set down.
-        KeyCode[] codes = keys.Split('+').Select(key => Enum.Parse<KeyCode>(key, true)).ToArray();
+        // Key names are matched without regard to case, so "w+a" gives W and A. An unknown name
+        // is reported here and nothing is held, so no key is ever left down.
+        if (!TryKeys(keys, out KeyCode[] codes))
+        {
+            return;
+        }
         Array.ForEach(codes, key => Engine.SetKey(key, true));
         Frames(seconds);
         Array.ForEach(codes, key => Engine.SetKey(key, false));
+    }
+
+    /// <summary>Reads keys such as W+A by their KeyCode names, ignoring case; false, after
+    /// reporting the first part that is not a name, if any is unknown.</summary>
+    private static bool TryKeys(string keys, out KeyCode[] codes)
+    {
+        string[] names = Enum.GetNames(typeof(KeyCode));
+        string[] parts = keys.Split('+');
+        codes = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Only a whole name matches, so "13" or "W,A" is unknown rather than read as a raw
+            // code or as two codes merged into one, as Enum.Parse would.
+            string part = parts[i].Trim();
+            string name = names.FirstOrDefault(n => string.Equals(n, part, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                Console.WriteLine("Unknown key '" + part + "'");
+                return false;
+            }
+            codes[i] = Enum.Parse<KeyCode>(name);
+        }
+        return true;
+    }
+
+    /// <summary>Reads a duration in invariant culture; false, after reporting it, if it is not a
+    /// finite number of seconds that is zero or more.</summary>
+    private static bool TrySeconds(string text, out float seconds)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds) && seconds >= 0f)
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number of seconds: '" + text + "'");
+        return false;
     }
 
     private static void With<T>(string name, Action<T> action) where T : Component
